The daily production summary shows and accepts its date range as dd-MM-yyyy, but how that text is read depends on the server's regional settings. Where the month comes first, 05-03-2024 is taken as 3 May, and a day after the 12th fails outright. Both the search and the printed report must take such dates day first on any server, and the default range must be filled in to match. Dates in other forms should be read as they are today. The report's heading should state, as dd-MM-yyyy, the dates actually used for the rows.

The page writes its dates in one fixed order and reads them back in whatever order the current culture prefers. On first load, txtFromDate gets "01-" plus the month and year, and txtToDate gets today as dd-MM-yyyy. The search then hands both texts to DateTime.Parse with no format and no culture, and the print path does the same with FromDate and ToDate. The existing comment says as much: both defaults are dd-MM-yyyy and the handlers read them back with DateTime.Parse.

That round trip holds only while the culture puts the day first. I don't know which culture every installation runs under; configuration may well pin a suitable one somewhere. Nothing in these lines depends on that or asks for it, though, so a server move or a changed regional setting can alter the figures without any code being touched. For a production summary, a silently shifted period is worse than an error.

Take 5 March 2024 on a server with United States settings. The boxes show 01-03-2024 and 05-03-2024. The present calls turn these into 3 January 2024 and 3 May 2024, so the provider is asked for four months instead of five days, and nothing signals it. With a fixed day-first reading the same texts give 1 March 2024 and 5 March 2024, which is what the user sees in the boxes.

Later in the month the symptom differs. On 25 March 2024 the end date is 25-03-2024, and a month-first culture has no month 25, so DateTime.Parse throws a FormatException. In the print path a failure comes back as the exception's message text rather than a URL. So the untouched default range gives wrong rows during the first twelve days of a month and an error after that. With the fixed form it becomes 25 March on any server.

The provider is not where this should be solved. GetRptDailyProductionSummary takes two DateTime values, so by the time it is called the day and month are already settled. The mistake is made in the conversion from text, and that conversion belongs to this page, because this page also chooses the text form. I therefore want one reader and one writer here, used by both paths, so that the grid and the printed file cannot disagree about a date.

Setting the thread's culture to a day-first one would be shorter, but it reaches further than the problem does. It would touch every other culture-sensitive conversion during the request, and a static page method probably does not go through the same page stages as a postback, so it would need setting twice. Reading the text with a stated format is narrower, and it says in the code what the page actually expects.

For reading I use the pattern d-M-yyyy with the invariant culture. A single d or M accepts one or two digits when parsing, so both 05-03-2024 and a hand-typed 5-3-2024 are taken day first. I also allow surrounding white space, because DateTime.Parse tolerates it today. Without that, a stray leading blank would miss the fixed form and drop to the culture-dependent reading, which is exactly the trap I am trying to close.

I don't want to refuse everything else. The print method receives plain strings, and something may pass 2024-03-05 or a date with a time, which DateTime.Parse handles now. So when the fixed form does not match, the reader falls back to the same DateTime.Parse call. That also keeps the failure behaviour: unreadable text still throws the same FormatException, and a null still reaches DateTime.Parse and raises its ArgumentNullException.

The fallback has a cost that I accept knowingly. On a month-first server, 12-25-2024 does not fit day first, so it is still read as 25 December, while 12-10-2024 now means 12 October. Someone who has been typing month first to suit such a server will notice the second case. That is the requested outcome, since the boxes themselves present dates day first. Slashed dates such as 05/03/2024 stay with the culture, because the page never writes that form.

The defaults have to move together with the reader. ToString with a custom pattern still uses the current culture's calendar, so under Thai settings the year comes out as 2567 rather than 2024. Today the same culture reads it back, and the trip works. An invariant reader would take 2567 literally, so the writer must be invariant too. On such a server the boxes will then show the Gregorian year, which is a visible but necessary consequence.

While filling the defaults I take today's date once and derive the first of the month from it. The present lines ask DateTime.Now twice, so a load that straddles midnight at a month's end could in principle combine the old month's first day with the new month's date. That is a side benefit rather than the aim. For ordinary loads on a server using the Gregorian calendar, the two texts come out exactly as before.

The heading also needs attention. It currently joins the posted FromDate and ToDate strings, so in the example above it claims 01-03-2024 to 05-03-2024 even when the rows were fetched for 3 January to 3 May. I build it from the parsed values instead. For dates posted as dd-MM-yyyy the wording is unchanged. For 5-3-2024 it becomes 05-03-2024, and any time part is left out. If the fallback was used, the heading shows how the text was understood.

The parsed values sit in locals ahead of each provider call, with the from date read first, as now. If both texts are bad, the first one still determines the exception. In both paths the parsing still comes before the session value is read, so the order in which problems surface does not shift. The warehouse argument, the Details table name and the DataSet passed in stay as they are in both calls.

A test should run with the thread's culture set first to en-US and then to en-GB, and expect 05-03-2024 to mean 5 March under each. It should add 25-03-2024, 5-3-2024 and a text with a leading blank, and check that 2024-03-05 is still accepted and plain nonsense still throws. Running the first-load defaults through the reader under th-TH would pin the pairing of writer and reader, and the heading should be compared with the dates the provider received.

@@ -4,9 +4,14 @@
  * grid. The static PrintReport page method fills the DailyProductionSummaryReport.xlsx template
  * with the same rows through GemBox.Spreadsheet and saves it under ~/PrintReport. It returns
  * either the file's relative URL or an error message as text.
+ *
+ * Dates pass between the page and this class as dd-MM-yyyy text. They are written and read in that
+ * fixed form whatever culture the server runs under, so that the grid and the printed report
+ * cover the days the user sees in the date boxes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +29,13 @@
     /// This is GetRptDailyProductionSummary .
     public partial class GetRptDailyProductionSummary : PageBase
     {
+        // The form in which dates are shown in the date boxes and in the report heading.
+        private const string DateWriteFormat = "dd-MM-yyyy";
+
+        // The same day-first form for reading. A single d or M takes one or two digits, so both
+        // 05-03-2024 and 5-3-2024 are the fifth of March.
+        private const string DateReadFormat = "d-M-yyyy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -31,9 +43,10 @@
 
                 // The first load defaults the range to the first of the current month through
                 // today, both in dd-MM-yyyy form, which the handlers later read back with
-                // DateTime.Parse.
-                txtFromDate.Text = "01-"+DateTime.Now.ToString("MM-yyyy");
-                txtToDate.Text = DateTime.Now.ToString("dd-MM-yyyy");
+                // ParseReportDate.
+                DateTime today = DateTime.Today;
+                txtFromDate.Text = FormatReportDate(new DateTime(today.Year, today.Month, 1));
+                txtToDate.Text = FormatReportDate(today);
             }
             HiddenField hFormId = (HiddenField)this.Page.Master.FindControl("hFormId");
             hFormId.Value = "/MemberPages/GetRptDailyProductionSummary.aspx";
@@ -44,7 +57,9 @@
             {
 
                 DataSet dsTable = new DataSet("dsTmp");
-                var Result = DataProviders.ExportReportDataProvider.GetRptDailyProductionSummary(DateTime.Parse(txtFromDate.Text), DateTime.Parse(txtToDate.Text), Session["SelectedWareHouseID"].ToString(), dsTable, new string[] { "Details"  });
+                DateTime dtFrom = ParseReportDate(txtFromDate.Text);
+                DateTime dtTo = ParseReportDate(txtToDate.Text);
+                var Result = DataProviders.ExportReportDataProvider.GetRptDailyProductionSummary(dtFrom, dtTo, Session["SelectedWareHouseID"].ToString(), dsTable, new string[] { "Details"  });
                 // Rows are read from the DataSet handed to the provider. An empty Details table
                 // leaves hdGridData as an empty string instead of a JSON array.
                 if (dsTable.Tables["Details"].Rows.Count > 0)
@@ -74,10 +89,14 @@
                 workbook = ExcelFile.Load(HttpContext.Current.Server.MapPath("~/Template/DailyProductionSummaryReport.xlsx"));
                 ExcelWorksheet sheet_Report = workbook.Worksheets["Report"];
 
+                // Read the same way as in the search, so that the file holds the rows of the grid.
+                DateTime dtFrom = ParseReportDate(FromDate);
+                DateTime dtTo = ParseReportDate(ToDate);
+
                 DataSet dsTable = new DataSet();
                 // The session value is read with ?. here, so a missing warehouse passes null to
                 // the provider instead of throwing.
-                LibResult Result = DataProviders.ExportReportDataProvider.GetRptDailyProductionSummary(DateTime.Parse(FromDate), DateTime.Parse(ToDate), HttpContext.Current.Session["SelectedWareHouseID"]?.ToString(), dsTable, new string[] { "Details" });
+                LibResult Result = DataProviders.ExportReportDataProvider.GetRptDailyProductionSummary(dtFrom, dtTo, HttpContext.Current.Session["SelectedWareHouseID"]?.ToString(), dsTable, new string[] { "Details" });
 
                 try
                 {
@@ -103,7 +122,9 @@
 
                           
 
-                            string Title = "Daily Production Report for the period from " + FromDate + " to " + ToDate;
+                            // The heading names the dates the rows were fetched for, not the text
+                            // that was posted.
+                            string Title = "Daily Production Report for the period from " + FormatReportDate(dtFrom) + " to " + FormatReportDate(dtTo);
                             if (sheet_Report.Cells.FindText("[SubTitle]", true, true, out iRow, out iCol))
                                 sheet_Report.Cells[iRow, iCol].Value = Title;
                         }
@@ -138,6 +159,29 @@
             return "../PrintReport/" + strRptFilePath1;
         }
 
+        // Writes a date as dd-MM-yyyy. The invariant culture keeps the year Gregorian, which is
+        // what ParseReportDate expects when it reads the text back.
+        private static string FormatReportDate(DateTime date)
+        {
+            return date.ToString(DateWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Reads a date of the report range. Day-month-year text with dashes is always taken day
+        // first. Any other text is left to DateTime.Parse and the current culture, which also
+        // throws for text that is no date at all.
+        private static DateTime ParseReportDate(string text)
+        {
+            DateTime date;
+            // White space is allowed because DateTime.Parse allows it too. Otherwise a stray blank
+            // would send a day-first date to the culture-dependent reading below.
+            if (DateTime.TryParseExact(text, DateReadFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(text);
+        }
+
        
     }
 }
